The placed pulse and the despawn sweep only work properly on an 8x8 grid, although rowLength and colLength are public settings. On a larger grid the outer tiles never pulse and never despawn; on a smaller one the rings start from a corner. The despawn effects are also positioned as if the grid were always 8x8. Both animations should start from the real middle of the configured grid, odd and non-square sizes included, and reach every tile, with the effects centred to match. The default 8x8 grid should keep its current look and timing.

The grid size is configurable through two public fields, rowLength and colLength, both defaulting to 8, but the two ring animations do not follow it. DespawnGrid and PlacedGrid each begin from four literal corners, (3,3), (4,3), (4,4) and (3,4), and each takes exactly five passes outward. Those numbers describe the middle and the extent of an 8x8 grid and nothing else. The comment on the fields admits as much, since it gives the centre four tiles of the default size as the start.

The bounds checks in the edge loops hide the problem rather than solve it. They compare against colLength and rowLength, so nothing indexes outside the grid, and a different size runs without an error. What goes wrong is coverage and centring. After four outward steps the box spans -1 to 8 on each axis, so the highest column or row any pass can reach is 8, however large the grid is.

Take a 12x12 grid. The fifth pass covers the edge at 8, and columns and rows 9, 10 and 11 are never visited. That leaves 63 of 144 tiles out of the despawn sweep: no DespawnCollectibleRoutine is started for them, so they do not shrink while the rest disappears. In the placed pulse the same 63 tiles are set to BlueOutline on every step and never filled. The part that does animate is centred on (3,3) to (4,4), off to one side of the true middle at (5,5) to (6,6).

A 4x4 grid fails the other way. Pass 0 wants the box from 3 to 4, of which only (3,3) exists, and that is a corner. The sweep then crosses the grid diagonally and reaches (0,0) on pass 3, with a despawn delay of about 0.6 s. Nothing is missed, but it is not a ring growing from the centre.

The smallest remedy is to compute the four starting corners and the pass count from the grid size and keep the edge walking. I do not like that, because the walk is written out twice, four loops each time, and it has a trap for odd sizes. With an odd length the middle is a single row, so the top and bottom edges of the first ring are the same row, and the despawn walk would start two routines on one tile. It would need one more special case, in two places.

It is simpler to turn the question round. Instead of walking the ring to find its tiles, I ask each tile which ring it belongs to. That is the larger of its column and row distances from the middle, where the middle is two positions wide on an even axis and one on an odd axis. A small GetRing(col, row) answers that with integer arithmetic: (length - 1) / 2 is the lower middle position, length / 2 the upper one, and a tile's distance is the larger of lower minus position and position minus upper.

That distance needs no clamp. The lower and upper middle are either equal or one apart, so every integer position is at or below the lower one or at or above the upper one, and at least one of the two differences is zero or more. On 8x8, column 3 gives the larger of 0 and -1, column 4 the larger of -1 and 0, and column 0 gives 3. On a length of 5, position 2 is the only one at distance 0.

With that, DespawnGrid becomes one pass over all tiles, starting each routine with GetRing times the 0.2 s increment. On 8x8 the centre four get 0, the next ring 0.2, and the outermost ring 0.6, the same delays the accumulating delayTime produces today apart from float rounding. On 12x12 the corner (0,0) is in ring 5 and gets a delay of 1.0 s, and so does (11,11), which gets nothing today. On 4x4 the corner (0,0) moves from about 0.6 s to 0.2 s. Each tile is visited once, so a double start is impossible for any size.

One small thing does shift. Routines are now started in column order instead of top, left, bottom, right within each ring. Tiles of one ring share a delay, so the visible sweep is the same, but which pooled trigger lands on which tile of a ring can differ. If the pool recycles triggers when it runs short, that is probably the only place it could show, and a larger grid asks for more triggers, so the pool's size still has to be checked for such a scene.

PlacedGrid needs more care because its fifth pass matters. On 8x8 the last ring is ring 3, and pass 4 lies outside the grid, so that step shows every tile as plain outline for 0.1 s before the next pulse. It may look like an off-by-one, but it is the beat between pulses, and dropping it would shorten the cycle from 0.5 s to 0.4 s. I therefore run from ring 0 to one past the last ring; no tile matches the extra step, so it draws the blank beat for every size. The last ring is simply GetRing(0, 0), since a corner is always among the farthest tiles.

Inside a step, the reset to BlueOutline followed by filling the ring folds into a single choice per tile. There is no yield between the two phases today, so the intermediate state never reaches the screen and the frame that results is the same. The delayIncrement and delayTime variables in that method are added up but never used for any wait, so they go along with the corner bookkeeping.

The effect position in the despawn routine carries the same assumption: row - 3.5f and col - 3.5f. On 12x12 that places rows 0 to 11 at -3.5 to 7.5, off centre. Half of the length minus one gives -5.5 to 5.5 there and still exactly 3.5 for a length of 8. This presumes that the pool's parent sits at the middle of the grid, which is probably how the default scene is laid out; a scene with another size has to keep to that arrangement.

The public surface does not move. GridPlacementMarker drives the grid through SetPlaced, SetFloating, SetDespawned and SetInvisible, and none of those changes its signature. The comments that mention the fixed centre, the five-ring sweep and the 0 to 7 mapping do need rewording, because they would otherwise describe only the default size as if it were the rule.

A test should pin the ring of known tiles: on 8x8, (3,3) and (4,4) in ring 0, (2,5) in ring 1, (0,0) and (7,7) in ring 3; on 5x5, only (2,2) in ring 0; on 8 columns by 12 rows, (3,0) in ring 5. It should also check that a despawn on 12x12 starts one routine per tile, 144 in all, and that an 8x8 pulse still takes five steps with the fifth entirely outline. Those cases cover the even, odd and non-square middles as well as the default behaviour that must not drift.

@@ -43,8 +43,8 @@
     }
 
     /// <summary>
-    /// Must match the number of template copies in the mesh. The ring sweeps start from the centre
-    /// four tiles, (3,3) to (4,4), of the default 8x8.
+    /// Must match the number of template copies in the mesh. The ring sweeps start from the middle
+    /// of whatever size is set here: the four tiles (3,3) to (4,4) on the default 8x8.
     /// </summary>
     public int rowLength = 8;
     public int colLength = 8;
@@ -174,70 +174,23 @@
 
         placedFX.Activate();
 
-        // Ring corners as (col, row), each moved one step diagonally outward per pass. For 8x8:
-        // pass 0 covers the centre four, pass 1 the 12 tiles from (2,2) to (5,5), pass 3 reaches
-        // (0,0) to (7,7), and pass 4 lies fully outside, so the bounds checks skip it.
-        int2 topLeft = new int2(3, 3);
-        int2 topRight = new int2(4, 3);
-        int2 bottomRight = new int2(4, 4);
-        int2 bottomLeft = new int2(3, 4);
-
+        // Tiles of one ring share a delay, so each ring starts one increment after the ring inside
+        // it. Every tile is scheduled exactly once, whatever the grid size.
         float delayIncrement = 0.2f;
-        float delayTime = 0f;
-
-        for (int i = 0; i < 5; i++)
-        {
-            // Top and bottom edges include the corners, so the side loops cover only rows strictly
-            // between them and no tile is scheduled twice; on pass 0 the sides are empty. The
-            // bounds checks let rings grow past the grid edges.
-            for (int x = topLeft.x; x <= topRight.x; x++)
-            {
-                if (x > -1 && x < colLength && topLeft.y > -1 && topLeft.y < rowLength)
-                {
-                    StartCoroutine(DespawnCollectibleRoutine(x, topLeft.y, delayTime));
-                }
-            }
-
-            for (int y = topRight.y + 1; y < bottomRight.y; y++)
-            {
-                if (topLeft.x > -1 && topLeft.x < colLength && y > -1 && y < rowLength)
-                {
-                    StartCoroutine(DespawnCollectibleRoutine(topLeft.x, y, delayTime));
-                }
-            }
-
-            for (int x = bottomLeft.x; x <= bottomRight.x; x++)
-            {
-                if (x > -1 && x < colLength && bottomLeft.y < rowLength && bottomLeft.y > -1)
-                {
-                    StartCoroutine(DespawnCollectibleRoutine(x, bottomLeft.y, delayTime));
-                }
-            }
-
-            for (int y = topRight.y + 1; y < bottomRight.y; y++)
-            {
-                if (topRight.x > -1 && topRight.x < colLength && y > -1 && y < rowLength)
-                {
-                    StartCoroutine(DespawnCollectibleRoutine(topRight.x, y, delayTime));
-                }
-            }
-
-            delayTime += delayIncrement;
-
-            topLeft.x -= 1;
-            topLeft.y -= 1;
-            topRight.x += 1;
-            topRight.y -= 1;
-            bottomLeft.x -= 1;
-            bottomLeft.y += 1;
-            bottomRight.x += 1;
-            bottomRight.y += 1;
-        }
-    }
-
-    /// <summary>
-    /// Loops a pulse outward from the centre: each step resets every tile to BlueOutline, fills one
-    /// ring and waits 0.1 s, so a five-ring sweep takes 0.5 s before restarting. It runs until
+
+        for (int col = 0; col < colLength; col++)
+        {
+            for (int row = 0; row < rowLength; row++)
+            {
+                StartCoroutine(DespawnCollectibleRoutine(col, row, GetRing(col, row) * delayIncrement));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loops a pulse outward from the centre: each step fills one ring, sets all other tiles to
+    /// BlueOutline and waits 0.1 s. A last step without a filled ring separates the pulses, so the
+    /// default 8x8 takes five steps, 0.5 s, before restarting. It runs until
     /// PrepareForStateChange stops it.
     /// </summary>
     private IEnumerator PlacedGrid()
@@ -254,73 +207,22 @@
             }
         }
 
-        float delayIncrement = 0.02f;
-        float delayTime = 0f;
+        // a corner tile is always in the outermost ring
+        int lastRing = GetRing(0, 0);
 
         for (; gridState == GridState.Placed; )
         {
-            int2 topLeft = new int2(3, 3);
-            int2 topRight = new int2(4, 3);
-            int2 bottomRight = new int2(4, 4);
-            int2 bottomLeft = new int2(3, 4);
-
-            for (int i = 0; i < 5; i++)
-            {
-                // set to blue outline everywhere
+            // The step past lastRing matches no tile and shows the plain outline between pulses.
+            for (int ring = 0; ring <= lastRing + 1; ring++)
+            {
                 for (int col = 0; col < colLength; col++)
                 {
                     for (int row = 0; row < rowLength; row++)
                     {
-                        SetCollectibleToType(col, row, ARTileType.BlueOutline);
+                        bool isFilled = GetRing(col, row) == ring;
+                        SetCollectibleToType(col, row, isFilled ? ARTileType.BlueOutlineFill : ARTileType.BlueOutline);
                     }
                 }
-
-                // top
-                for (int x = topLeft.x; x <= topRight.x; x++)
-                {
-                    if (x > -1 && x < colLength && topLeft.y > -1 && topLeft.y < rowLength)
-                    {
-                        SetCollectibleToType(x, topLeft.y, ARTileType.BlueOutlineFill);
-                    }
-                }
-
-                // left
-                for (int y = topRight.y + 1; y < bottomRight.y; y++)
-                {
-                    if (topLeft.x > -1 && topLeft.x < colLength && y > -1 && y < rowLength)
-                    {
-                        SetCollectibleToType(topLeft.x, y, ARTileType.BlueOutlineFill);
-                    }
-                }
-
-                // bottom
-                for (int x = bottomLeft.x; x <= bottomRight.x; x++)
-                {
-                    if (x > -1 && x < colLength && bottomLeft.y < rowLength && bottomLeft.y > -1)
-                    {
-                        SetCollectibleToType(x, bottomLeft.y, ARTileType.BlueOutlineFill);
-                    }
-                }
-
-                // right
-                for (int y = topRight.y + 1; y < bottomRight.y; y++)
-                {
-                    if (topRight.x > -1 && topRight.x < colLength && y > -1 && y < rowLength)
-                    {
-                        SetCollectibleToType(topRight.x, y, ARTileType.BlueOutlineFill);
-                    }
-                }
-
-                delayTime += delayIncrement;
-
-                topLeft.x -= 1;
-                topLeft.y -= 1;
-                topRight.x += 1;
-                topRight.y -= 1;
-                bottomLeft.x -= 1;
-                bottomLeft.y += 1;
-                bottomRight.x += 1;
-                bottomRight.y += 1;
 
                 // Real-time waits, like the unscaledDeltaTime reads here, keep the grid animations
                 // independent of Time.timeScale.
@@ -506,6 +408,19 @@
         staticGrid.vertices = modifiedVertexData;
     }
 
+    /// <summary>
+    /// Counts square rings outward from the middle of the grid, which is two tiles wide on an axis
+    /// of even length and one tile wide on an odd one. On 8x8, tile (3, 4) is in ring 0, (2, 5) in
+    /// ring 1 and (0, 0) in ring 3.
+    /// </summary>
+    private int GetRing(int col, int row)
+    {
+        int colDistance = Mathf.Max((colLength - 1) / 2 - col, col - colLength / 2);
+        int rowDistance = Mathf.Max((rowLength - 1) / 2 - row, row - rowLength / 2);
+
+        return Mathf.Max(colDistance, rowDistance);
+    }
+
     private Vector2 OffsetToType(ARTileType type)
     {
         switch (type)
@@ -573,14 +488,14 @@
     /// <summary>
     /// After its ring delay, fires a pooled effect over the tile and shrinks it from 1.01 to 0 in
     /// 0.2 s, as lerp gains 5 per unscaled second. The effect's x comes from row and z from col,
-    /// mapping 0 to 7 onto -3.5 to 3.5.
+    /// centred on the grid: a length of 8 maps 0 to 7 onto -3.5 to 3.5.
     /// </summary>
     private IEnumerator DespawnCollectibleRoutine(int col, int row, float delay)
     {
         yield return new WaitForSecondsRealtime(delay);
 
         TriggerStandard trigger = placedFXPool.GetTrigger();
-        trigger.transform.localPosition = new Vector3(row - 3.5f, 0f, col - 3.5f);
+        trigger.transform.localPosition = new Vector3(row - (rowLength - 1) * 0.5f, 0f, col - (colLength - 1) * 0.5f);
         trigger.Activate();
 
         float sizeStart = 1.01f;
